The server side of the task selection pop-up is harder to follow than it should be on the way from the finish command to the synchronization request. The "ID:Title" text format is spelled out separately where the task list is written and where the chosen task is read back, so the two can drift apart. Submitting also mixes reading the choice, collecting the scheme's sync settings and sending the message, and the command handler is longer than its single command needs. Please tidy this up without changing what the client receives or what is sent for synchronization.

The text format for tasks is a small contract between the server and the client. GetAllTasks writes each task as its ID, a colon and its title, and joins the entries with a semicolon. Submit later takes Provider.TaskId, splits it on a colon and converts the first piece to a number. Both places hold their own literal for the colon, and nothing in the code ties them together. Someone changing the writer would have to remember that a conditional expression in another method depends on the same character.

Submit has a second problem, which is that it does everything in one body. It looks up the scheme id, decodes the task, shows an alert when there is no choice, queries the scheme, fills a SynchManualPara with nine members, queues the closing script and sends the message. The part that decides what happens is short, but it is broken up by the long initializer. Command, which leads there, is a switch with one real case and a default that only returns.

I want the format stated once. Two private constants, TaskIdSeparator and TaskEntrySeparator, sit at the top of the model, and the writing side uses both. The reading side moves into ParseTaskId, placed directly after GetAllTasks, so encoding and decoding can be read together. I keep the colon as a char because Split accepts it directly, and string.Format renders it as the same single character when it is passed as an argument.

For the parameter object I add a private BuildSynchManualPara that takes the scheme id and the task id. It does the QuerySynchronization call itself instead of receiving the scheme. That keeps the query next to the only code that uses its result, and Submit no longer holds a variable it would merely pass on. A static builder would not work, since the initializer reads the instance's Context to find the user id. ParseTaskId needs nothing from the instance, so it can be static.

Order matters in Submit, and I keep it. Today the scheme is queried and the parameters are filled before the closing script is appended to Domain.AfterScript, and the message goes out last. If the query fails, the closing script has not been queued. It would be tempting to build the parameters inline in the SendMessage call, but that would move the query after the append. So Submit first stores the result of BuildSynchManualPara in para, then appends the script, then sends.

Take a choice of "8:Audit". The present expression splits it into "8" and "Audit" and converts the first to 8, so the sync parameters carry task 8. ParseTaskId gets the same string, splits on the same character and returns 8 as well. In the other direction, tasks (3, "Budget") and (8, "Audit") give "3:Budget;8:Audit" under the literals, and they give exactly the same string under the constants, so the client's script has nothing new to cope with.

Now take an empty or null TaskId. The present line gives 0, and the check after it sets the jAlert script and returns before any scheme is queried. ParseTaskId also returns 0 for both, and that check is untouched, so the user gets the same alert. A title that contains a colon, such as "8:Audit:Q1", still gives 8, because only the first piece counts. An entry whose first piece is not a number still fails in Convert.ToInt32 as it does now; I do not want a tidy-up to turn that into a silent 0.

Command becomes a plain comparison of Provider.CommandName with "SetFinish". A different name, or a null one, falls through and does nothing, which is what the default branch does today. If a second command is ever needed, going back to a switch is trivial, and until then the condition says the same thing in half the lines.

I leave two things alone on purpose. Submit fetches the scheme id through Domain["TaskSelectModel"] rather than from its own Provider. The two are probably the same object, but that depends on how the framework registers models, so I would have to check it before shortening the lookup. A title containing a semicolon would also be ambiguous in the joined list, but escaping it would change what the client has to understand. Submit stays public with the same signature, and all the new members are private, so other code has nothing to adapt to. Several other projects have their own TaskSelect types, and those are separate from this model.

A test should pin down the results rather than the new structure. It should check the joined string for two tasks, the task id for "8:Audit" and for an entry with a colon in the title, and the alert with no scheme query and no message for an empty choice. For a valid choice it should also check that the parameters carry the scheme's mode, type and increment flag, and that the closing script is added to any script already queued.

@@ -68,6 +68,11 @@
         [Model]
         public class TaskSelectModel : WebForm<ITaskSelectModelProvider>
         {
+            // Tasks travel to the client as "ID:Title" entries joined by ";", and the chosen entry
+            // is read back by the same rule, so both directions share these separators.
+            private const char TaskIdSeparator = ':';
+            private const string TaskEntrySeparator = ";";
+
             public TaskSelectModel(string name, ScopeCode scope) : base(name, scope) { }
             public override void OnLoad(System.Web.HttpContext context)
             {
@@ -82,13 +87,9 @@
             public override void Command()
             {
                 // Any command name other than "SetFinish" returns without doing anything.
-                switch (Provider.CommandName)
+                if (Provider.CommandName == "SetFinish")
                 {
-                    case "SetFinish":
-                        Submit();
-                        break;
-                    default:
-                        return;
+                    Submit();
                 }
             }
 
@@ -117,30 +118,52 @@
                 {
                     // For example, tasks (3, "Budget") and (8, "Audit") produce "3:Budget" and
                     // "8:Audit", which are joined below into "3:Budget;8:Audit".
-                    strArray[i] = string.Format("{0}:{1}", taskList[i].ID, taskList[i].Title);
+                    strArray[i] = string.Format("{0}{1}{2}", taskList[i].ID, TaskIdSeparator, taskList[i].Title);
                 }
 
-                Provider.AllTasks = string.Join(";", strArray);
+                Provider.AllTasks = string.Join(TaskEntrySeparator, strArray);
+            }
+
+            /// <summary>
+            /// Reads the task id back from an "ID:Title" entry; the counterpart of GetAllTasks.
+            /// </summary>
+            private static int ParseTaskId(string taskEntry)
+            {
+                // Keeps only the text before the first colon, so "8:Audit" gives 8; an empty or
+                // null entry gives 0.
+                return string.IsNullOrEmpty(taskEntry) ? 0 : Convert.ToInt32(taskEntry.Split(TaskIdSeparator)[0]);
             }
 
             public void Submit()
             {
                 string schemeId = ((Model<ITaskSelectModelProvider>)Domain["TaskSelectModel"]).Provider.SchemeId;
-                // Keeps only the text before the first colon, so "8:Audit" gives 8; an empty or
-                // null TaskId gives 0, which shows an alert and stops before any sync data is
-                // read.
-                int taskId = string.IsNullOrEmpty(Provider.TaskId) ? 0 : Convert.ToInt32((Provider.TaskId.Split(':'))[0]);
+                int taskId = ParseTaskId(Provider.TaskId);
+                // Without a chosen task, show an alert and stop before any sync data is read.
                 if (taskId == 0)
                 {
                     Domain.AfterScript = "jAlert('请先选择任务', '系统提示', null);";
                     return;
                 }
+                SynchManualPara para = BuildSynchManualPara(schemeId, taskId);
+                // Appended with += so any script already queued on the domain still runs before
+                // the window closes.
+                Domain.AfterScript+= "$.ui.window.close('TaskSelectModel');";
+                //执行同步
+                SendMessage(new ExecuteSynchSchemeMsg(schemeId, para));
+            }
+
+            /// <summary>
+            /// Builds the manual synchronization parameters from the scheme's stored sync settings
+            /// and the chosen task.
+            /// </summary>
+            private SynchManualPara BuildSynchManualPara(string schemeId, int taskId)
+            {
                 //提取执行同步需要的相关数据
                 var scheme = MSDManagerFactory.GetDataManageInstance().SchemeManager.QuerySynchronization(Convert.ToInt32(schemeId), 1);
                 // Mode, type and increment flag are copied from the scheme returned by
                 // QuerySynchronization; the time is the current local time in DateTime.ToBinary
                 // form.
-                SynchManualPara para = new SynchManualPara
+                return new SynchManualPara
                 {
                     SynchemIDS = new List<string> { schemeId },
                     PeriodMode = 0,
@@ -152,11 +175,6 @@
                     UserID = CaltaFen.Nep.Context.GetRolContext(Context).UserID,
                     SynSource = SynchSource.NormalSyn
                 };
-                // Appended with += so any script already queued on the domain still runs before
-                // the window closes.
-                Domain.AfterScript+= "$.ui.window.close('TaskSelectModel');";
-                //执行同步
-                SendMessage(new ExecuteSynchSchemeMsg(schemeId, para));
 
                 
             }
